A create-topic response exposes its entries only as an untyped list. Callers have to cast every element they read, and anything at all can be put in. A wrong element or a null is passed on to attribute visitors as if it were a topic entry, so the mistake surfaces far from its cause. Callers should be able to build a response from entries, add them and read them back by their proper type. Visitors should never receive a list holding anything else: that should fail with an ArgumentException naming the position and what was found. Existing use of the live list must keep working.

The response carries one attribute, a list whose elements are meant to be CreateTopicResponseEntry instances. Apart from the visitor and manipulator methods, the only way in or out is list(), which returns d_list itself, a plain ArrayList. The element type is therefore a convention that the header comment records and that nothing in the signatures enforces. A reader has to cast, and a writer can add a string, a null or an entry of some other message without the compiler objecting.

The consequence shows on the access side. Both AccessAttribute and AccessAttributes hand d_list straight to visitor.visitAttribute along with the attribute info. Whatever is in the list goes along. What a visitor does with a foreign element depends on the visitor; an encoding one probably fails on a cast or a null somewhere inside the codec, at a point where nothing says which response was wrong or which element caused it.

Take a response whose list gets one proper entry and then the string "orders". Today AccessAttributes calls the visitor with a two-element list, string included, and returns Constants.SUCCESS if the visitor happens not to object. With the new code the same call throws an ArgumentException reading "Invalid entry at index 1: System.String", and the visitor is not called for that attribute. A list holding only proper entries reaches the visitor exactly as before, as the same object and in the same order.

The obvious alternative is to make d_list a List of CreateTopicResponseEntry, and the comment in AccessAttribute suggests it, since it contrasts this class with the typed list in AvailableTopicListEvent. I decide against that here. It would change the return type of list(), which breaks anyone who holds the result as an ArrayList, and it would move the visitor call to a different overload. That overload may well treat the attribute differently, and for something that probably ends up on the wire I don't want to find out by accident.

Another option is an ArrayList subclass that rejects bad elements on insertion. It would catch the error earliest, but ArrayList has many ways in: Add, Insert, AddRange, InsertRange, SetRange and the indexer. Each would need an override, and a missed one would quietly reopen the hole. Code that looks at the exact runtime type of the list could also behave differently. Keeping a real ArrayList and checking it where it leaves the class is smaller and easier to trust.

So the plan has two halves. The first is a typed surface next to list(): entryCount, entry, entries, addEntry and addEntries, plus a constructor that takes a sequence of entries. The parameterless constructor stays as it is, because whatever creates responses before decoding probably depends on it. The second half is a private checkedList, which walks the elements and then returns d_list, and both access methods pass its result to the visitor. Its declared type is ArrayList, so the same visitAttribute overload is chosen.

All the checking goes through one helper, toEntry, which takes an element and its index and either returns it typed or throws. The type test is false for null, so null is refused by the same rule, and the message then ends in the word null in place of a type name. Calling addEntry(null) on an empty response gives "Invalid entry at index 0: null". A subclass of the entry passes the test, which is right, because it can stand wherever an entry can.

I use ArgumentException because AccessAttribute already throws it for an unknown attribute id. A caller that guards the access call against that exception covers the new failure without another handler. One could argue that a bad list is a state problem and deserves InvalidOperationException, but a second exception type on the same method buys little when the message already gives the position and the type.

The entries method returns a copy. A live typed view over an ArrayList would need a wrapper class, and list() already serves anyone who wants the live object. The copy also behaves predictably around reset: init replaces d_list, so a list fetched earlier stops belonging to the response, while a copy never belonged to it in the first place. I extend the comment in init to say so, since it is the place where that distinction is explained.

For addEntries I gather the incoming entries into a temporary list and append them only once all of them have passed. If the third of three entries is null, the response is left as it was before the call, with no two stray entries to clean up. It also makes it safe to pass a sequence that reads from the response's own list, because d_list is not touched while the enumeration is running. The index in the error message is the position the element would have taken in the response.

Manipulation stays unchecked on purpose. According to the header comment it hands over the same live list, and a decoder probably fills that list through it, so a check before the call would see nothing useful, and one after it would be a new way for decoding to fail. The typed readers cover that direction already: entry and entries refuse a foreign element at the moment someone reads it, with the same message. The extra header text speaks only of visitors, so it promises nothing about manipulators.

The cost is one pass over the elements with a type test on each visit. Create-topic responses are probably short, and a visitor has to walk the same list anyway, so I don't see a reason to remember the outcome of an earlier check. Remembering it would be wrong in any case, because list() gives out the live object and its contents can change between two visits. Any visitor gets the check, including one that only prints or measures, and that is what I want.

Tests should pin down that a response built from two entries returns them in order through entry and entries, and that an addition through list() shows up in entryCount. They should cover a string and a null in the list for both access methods, asserting the exception, the index in its message and that the visitor is never called. A visitor that records its argument should receive the very object list() returns, including for an empty response. Lastly, an addEntries call with a null at the end should leave the count unchanged, and changing the result of entries should not affect the response.

@@ -3,9 +3,14 @@
  * CreateTopicResponseEntry instance, with ID 0 and index 0. Lookup, access and manipulation all
  * hand over the same live list, using the non-generic visitor and manipulator overloads. Unknown
  * IDs throw ArgumentException, except in LookupAttributeInfo, which returns null.
+ *
+ * Entries can also be added and read by their own type. Visitors are only given a list in which
+ * every element is a CreateTopicResponseEntry; any other element, or a null, makes the access
+ * methods throw ArgumentException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Talrotrolp.Bravelor.Properties;
 using Talrotrolp.Bravelor.impl;
 using Talrotrolp.Bravelor.impl.infr.io;
@@ -16,7 +21,9 @@
 
 namespace Talrotrolp.Bravelor.impl.infr.msg
 {	
-	/// <summary>Summary description for CreateTopicResponse.</summary>
+	/// <summary>
+	/// Response to a create-topic request: a list of CreateTopicResponseEntry elements.
+	/// </summary>
 	internal class CreateTopicResponse : EncodeableSequence, Encodeable, ICloneable 
 	{ 
 		// Constants
@@ -43,6 +50,13 @@
 
 		public CreateTopicResponse() { init(); }
 
+		/// <summary>Creates a response holding the given entries, in the order given.</summary>
+		public CreateTopicResponse(IEnumerable<CreateTopicResponseEntry> entries)
+		{
+			init();
+			addEntries(entries);
+		}
+
 		// Class methods
 
 		// IEncodeable
@@ -54,14 +68,69 @@
 		private void init() 
 		{
 			// Reset goes through here and replaces the list, so a list obtained earlier from
-			// list() no longer belongs to this response.
+			// list() no longer belongs to this response. Results of entries() are copies and
+			// are not affected.
 			d_list = new ArrayList();
 		}
 
 		/// <summary>
 		/// Returns the live list: entries added to it are the ones visitors and manipulators see.
+		/// Nothing is checked when adding to it directly; addEntry and addEntries do check.
 		/// </summary>
 		public  ArrayList list() { return d_list; }
+
+		/// <summary>Returns the number of elements in the list.</summary>
+		public  int entryCount() { return d_list.Count; }
+
+		/// <summary>Returns the entry at the given index of the list.</summary>
+		public  CreateTopicResponseEntry entry(int index) { return toEntry(d_list[index], index); }
+
+		/// <summary>
+		/// Returns the entries in list order, as a copy: changing it does not change this response.
+		/// </summary>
+		public  List<CreateTopicResponseEntry> entries()
+		{
+			List<CreateTopicResponseEntry> result = new List<CreateTopicResponseEntry>(d_list.Count);
+			for (int i = 0; i < d_list.Count; i++) {
+				result.Add(toEntry(d_list[i], i));
+			}
+			return result;
+		}
+
+		/// <summary>Appends one entry to the list.</summary>
+		public  void addEntry(CreateTopicResponseEntry entry)
+		{
+			d_list.Add(toEntry(entry, d_list.Count));
+		}
+
+		/// <summary>Appends all the given entries, or none of them if one is invalid.</summary>
+		public  void addEntries(IEnumerable<CreateTopicResponseEntry> entries)
+		{
+			ArrayList added = new ArrayList();
+			foreach (CreateTopicResponseEntry entry in entries) {
+				added.Add(toEntry(entry, d_list.Count + added.Count));
+			}
+			d_list.AddRange(added);
+		}
+
+		// Returns the live list, after making sure that it holds nothing but entries.
+		private ArrayList checkedList()
+		{
+			for (int i = 0; i < d_list.Count; i++) {
+				toEntry(d_list[i], i);
+			}
+			return d_list;
+		}
+
+		// The type test is false for null, so null is refused as well.
+		private static CreateTopicResponseEntry toEntry(object element, int index)
+		{
+			if (!(element is CreateTopicResponseEntry)) {
+				throw new ArgumentException("Invalid entry at index " + index + ": "
+					+ (element == null ? "null" : element.GetType().FullName));
+			}
+			return (CreateTopicResponseEntry) element;
+		}
 
 		// MANIPULATORS
 
@@ -89,7 +158,7 @@
 			switch (attributeId) {
 				// The untyped ArrayList goes to the non-generic visitAttribute overload, unlike
 				// the typed list in AvailableTopicListEvent.
-				case ATTRIBUTE_ID_LIST: visitor.visitAttribute(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]); break;
+				case ATTRIBUTE_ID_LIST: visitor.visitAttribute(checkedList(), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]); break;
 				default: throw new ArgumentException("Invalid attributeid: " + attributeId);
 			}
 			return Constants.SUCCESS;
@@ -98,7 +167,7 @@
 		// IEncodeable
 		public  int AccessAttributes(AttributeVisitor visitor)
 		{
-			visitor.visitAttribute(d_list, ATTRIBUTE_INFO_ARRAY[0]);
+			visitor.visitAttribute(checkedList(), ATTRIBUTE_INFO_ARRAY[0]);
 			return Constants.SUCCESS;
 		}
 
